Diagnosis links can only be looked up from the procedure side today: all rows, or the rows for one ADACode. Anyone who needs to know which procedure codes point at a given diagnosis code has to load the whole table and scan it. Add a filtered load by diagnosis code. Like the ADACode loader, it should accept a caller's connection or open one when given null.

The class maps the Diag_X_dat table, where each row pairs an ADACode with a DiagCode and carries a short Flag. The class attribute declares one named filter, LoadForSpecificADACode, with the condition "ADACode = ?" bound to "@ADACode". LoadAllForADACode passes its string to that filter through con.GetEntities. The only other bulk loader is LoadAll, which returns every row. So the table can be queried in one direction only. To answer "which procedures map to diagnosis K02.52" a caller must call LoadAll, which also always opens a fresh connection, and then filter the collection by hand. That pulls the whole table across for what should be a keyed lookup.

The simplest fix mirrors what the ADACode path already does. I declare a second named filter, LoadForSpecificDiagCode, with "DiagCode = ?" and a "@DiagCode" placeholder, next to the existing one in the same attribute list. I also add a static loader shaped exactly like LoadAllForADACode: a Connection that may be null, and the code to match. Named filters are looked up by name in GetEntities, so the persistence layer probably accepts several DefineFilter attributes on one class. That still has to be checked against the attribute's declared usage. I could fold both columns into a combined filter, or make the existing method take an optional second argument, but either would change the meaning or signature of LoadAllForADACode for current callers. A separate method leaves that path exactly as it is. I keep the parameter named DiagCode to match the existing ADACode parameter style. Because a parameter simply shadows a member of the same name, the name does not clash with the instance property.

Take an example. With rows (D2740, K02.52), (D2750, K02.52) and (D2740, K02.53), LoadAllForADACode(null, "D2740") returns the first and third rows both before and after the change. Asking for K02.52 today means LoadAll returns all three rows and the caller discards one. With the new loader, a call for K02.52 with a null connection opens its own connection and returns just the two rows whose DiagCode is K02.52.

As for edge cases, a null code binds a null parameter, and under ordinary SQL equality that probably matches nothing, the same as passing null to the ADACode loader. Matching is exact, so case and padding behave as the database's comparison rules dictate, just as they do for ADACode. A caller-supplied connection is used as is and never replaced. The header comment currently says rows load filtered to one ADACode and speaks of "the filtered loader" in the singular. Both statements become false, so I rewrite that sentence to mention both filters and both loaders.

A test should insert a few links that share a diagnosis code across different procedure codes. It should assert that the new loader returns exactly those rows and none with a different DiagCode, and that the result is the same whether a connection is passed in or null is given. It should also confirm that LoadAllForADACode still returns its rows unchanged now that a second filter sits on the class.

@@ -1,15 +1,16 @@
 /*
  * Stores links from a procedure code to a diagnosis code, one row per pair with a short flag,
- * keyed by an autonumbered CodeId. A row loads singly by id, and rows load all at once or filtered
- * to one ADACode. The filtered loader takes a connection, or makes one when passed null, while
- * LoadAll always opens its own.
+ * keyed by an autonumbered CodeId. A row loads singly by id, and rows load all at once, filtered
+ * to one ADACode, or filtered to one DiagCode. The filtered loaders take a connection, or make one
+ * when passed null, while LoadAll always opens its own.
  */
 namespace Rallato.PORep.Progress {
     using System;
     using Rallato.Persist;
 
     [TableMapping("Diag_X_dat"),
-     DefineFilter("LoadForSpecificADACode", "ADACode = ?", "@ADACode")]
+     DefineFilter("LoadForSpecificADACode", "ADACode = ?", "@ADACode"),
+     DefineFilter("LoadForSpecificDiagCode", "DiagCode = ?", "@DiagCode")]
     public class DiagCrossCodeRecord : Persistent {
         private int         m_codeId;
         private string      m_aDACode;
@@ -105,5 +106,21 @@
             return con.GetEntities(typeof(DiagCrossCodeRecord),
                                                 "LoadForSpecificADACode", ADACode);
         }
+
+        /// <summary>
+        /// Returns every link pointing at the given diagnosis code, so callers can find which
+        /// procedure codes map to it. Callers pass null for the connection to get a new one.
+        /// </summary>
+        public static EntityCollection LoadAllForDiagCode(Rallato.Persist.Core.Connection con, string DiagCode) {
+            if (con == null) {
+                Rallato.Persist.Core.Manager manager =
+                    new Rallato.Persist.Core.Manager();
+                con = manager.CreateConnection();
+            }
+            // The DiagCode value binds the filter's single placeholder, so only exact matches
+            // return, and every procedure code linked to that diagnosis comes back together.
+            return con.GetEntities(typeof(DiagCrossCodeRecord),
+                                                "LoadForSpecificDiagCode", DiagCode);
+        }
     }
 }
